The chart-of-accounts group component answers only one question: which group a given company uses. Several companies can point at the same group, yet nothing here tells a caller which companies those are, so anyone about to touch a shared chart has to query the management table on their own. We want to obtain the codes of all companies on the same group as a given company, or as the session's company, in ascending order and including that company. A company without a group must give an empty list. The existing lookups must behave as they do today.

The class resolves a company to a group number and then reads the group entity by that number. The header comment describes exactly that: a SQL query joins the chart descriptions to the company management table, and BaseBiz reads the entity. The relation runs in one direction only. Given company 1 I can learn its group, but I cannot learn that company 2 sits on the same group.

That matters because the group number is a column of the company management table, so nothing in the way the lookup works makes a group exclusive to one company. Code that changes or checks a chart on behalf of one company probably needs to know who else is affected. Today it would have to write its own query against CG25_ANADITTAGEST and repeat knowledge of column names that already lives here.

I want two entry points that mirror the existing pair: ReadAziendeConGruppoPDCDiAzienda, which takes a company code, and ReadAziendeConGruppoPDCDiAziendaCorrente, which takes the company from the session. Both return company codes as IList<int>. Codes are enough, since a company code is also what the existing lookup by company accepts, so a caller can feed a result straight back in.

One option is a single statement that joins the management table to itself through the group. It saves a round trip, but it settles the ambiguous case differently from the rest of the class. The summary on ReadGruppoPianoDeiContiForAzienda says it returns the first row only, with the choice left to the database when several rows match. A self join would return the union of companies over all those groups. I prefer to resolve the group with the existing method and then ask for the companies on that one group, so the list goes through the same resolution step as the entity lookups.

Resolving first also keeps the second query small. The group number has already come through the join with the chart descriptions, so the second statement needs only CG25_ANADITTAGEST, filtered on CG25_GRUPPO_CG10. I use DISTINCT because I do not want to assume that a company has a single management row, and ORDER BY on the company code so that the result is predictable. The requested company belongs in the result naturally, because its own row is what produced the group number.

The case that needs real care is a company with no group. The present code assigns 0 to precToTumIva, logs a warning that calls the value NON VALIDO, and returns it as an ordinary number. For the entity lookups that means reading key 0. For a list of companies it would be misleading: asking for group 0 could return every management row that happens to hold 0, as if those companies shared a chart. So I stop there and return an empty list before the second query runs.

Because two places now depend on that 0, I give it a name, GruppoNonTrovato, and use it both where it is assigned and where it is tested. It is an int constant that converts implicitly to decimal, so precToTumIva still holds 0 and the warning is formatted from the same value. I do not turn the missing group into an exception, since callers of the entity lookups may rely on getting past that point.

Take as an example management rows where companies 1 and 2 have group 10, company 5 has group 20, and company 7 has no matching row. Today, resolving company 1 gives 10 and the caller receives the entity for key 10, with no hint of company 2. With the new lookup, company 1 resolves to 10 in the same way and the second query yields 1 and 2, in that order. Company 5 yields a list with only 5.

For company 7, the resolution finds no row, logs the warning and returns 0, both now and afterwards. The entity lookups go on to read key 0 as before, while the new lookup returns an empty list. The comment beside the reader currently says that callers go on to read group key 0, which would no longer hold for every caller, so it has to describe both outcomes. The header comment has the same problem, because it says each public lookup ends by reading the entity.

The session variant needs the conversion of CompanyCode that currently sits inside ReadGruppoPDCForAziendaCorrente. I move it into ReadAziendaCorrente together with its comment, and both session-based methods call it. The order stays the same: the code is converted before any query runs, so a company code that is not a number still fails in Convert.ToInt32. In the same spirit, the four lines that build the idAzienda parameter become AddIntParameter, which the second command uses for idGruppo.

One typing detail differs on purpose. The group column is read with GetDecimal, which shows that its provider type is decimal, but nothing in these lines shows the type of the company column. I therefore read it with GetValue and pass it through Convert.ToInt32, which accepts either an integer or a decimal. A null company code would make that conversion throw, but the column identifies the company and is probably never null. The two queries run one after the other, each with its own wrapped connection, command and reader in using blocks, so the first is released before the second opens.

As for callers, the app configuration code obtains this class from the factory by the name GruppoPdcCGBiz and casts it to IGruppoPdcCGBiz. That keeps working, since no existing public signature changes. The new methods live on the class, and the interface does not declare them as part of this work, so for now a caller has to hold the concrete type. Declaring them on the contract is a natural follow-up, but it still has to be checked whether anything else implements that interface.

Tests should pin down four things against a small set of management rows. Two companies on one group must each return the same ascending list with both codes, and a company alone on its group must return just itself. A company without a group must return an empty list even when some other row holds group 0, which is the case a careless implementation gets wrong. Finally, the session variant must match the explicit one for the session's company, and the entity lookup for a company without a group must still read key 0.

@@ -1,14 +1,16 @@
 /*
- * Reads a company's chart-of-accounts group (GruppoPdcCG). Each public lookup first finds the
- * company's group number with a SQL query that joins the chart descriptions to the company
- * management table. It then reads the entity by that number through BaseBiz.
- * ReadGruppoPDCForAziendaCorrente takes the company from the session, while
- * ReadGruppoPDCForAzienda takes it as an argument. A company with no matching row resolves to
- * group 0.
+ * Reads a company's chart-of-accounts group (GruppoPdcCG) and lists the companies that use the
+ * same group. Each public lookup first finds the company's group number with a SQL query that
+ * joins the chart descriptions to the company management table. It then either reads the entity
+ * by that number through BaseBiz, or reads the codes of the companies that have that number.
+ * The methods ending in AziendaCorrente take the company from the session, while the others
+ * take it as an argument. A company with no matching row resolves to group 0: the entity is
+ * still read with that key, but the list of companies is empty.
  */
 namespace SolraDex.Alyante.Biz.CG_TabelleModulo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
@@ -50,18 +52,87 @@
             if (Logger.IsDebugEnabled())
                 Logger.Debug("GruppoPDCBiz: reading gruppoPianoDeiConti for aziendaCorrente");
 
+            int azienda = ReadAziendaCorrente();
+            int gruppoPianoDeiConti = ReadGruppoPianoDeiContiForAzienda(azienda);
+
+            if (Logger.IsDebugEnabled())
+                Logger.Debug("GruppoPDCBiz: gruppoPianoDeiConti read for aziendaCorrente");
+
+            var key = new GruppoPdcCG.GruppoPdcCGKey();
+            key.Gruppo = gruppoPianoDeiConti;
+            return base.Read(key);
+        }
+
+        /// <summary>
+        /// Returns the codes of all the companies on the same group as the given one, in ascending
+        /// order and including the company itself. The list is empty if the company has no group.
+        /// </summary>
+        public IList<int> ReadAziendeConGruppoPDCDiAzienda(int azienda)
+        {
+            int gruppoPianoDeiConti = ReadGruppoPianoDeiContiForAzienda(azienda);
+
+            // A missing group is not a shared group, so rows holding 0 must not be listed.
+            if (gruppoPianoDeiConti == GruppoNonTrovato)
+                return new List<int>();
+
+            if (Logger.IsDebugEnabled())
+                Logger.Debug("GruppoPDCBiz: reading aziende for gruppoPianoDeiConti {0}", gruppoPianoDeiConti);
+
+            return ReadAziendeForGruppoPianoDeiConti(gruppoPianoDeiConti);
+        }
+
+        public IList<int> ReadAziendeConGruppoPDCDiAziendaCorrente()
+        {
+            return this.ReadAziendeConGruppoPDCDiAzienda(ReadAziendaCorrente());
+        }
+
+        // Group number given to a company that has no matching row.
+        private const int GruppoNonTrovato = 0;
+
+        private static int ReadAziendaCorrente()
+        {
             ISession session = FrameworkServices.Session;
             // The session company code must convert to int, or Convert.ToInt32 throws before any
             // query runs.
-            int azienda = Convert.ToInt32(session.UserConfiguration.CompanyCode);
-            int gruppoPianoDeiConti = ReadGruppoPianoDeiContiForAzienda(azienda);
-
-            if (Logger.IsDebugEnabled())
-                Logger.Debug("GruppoPDCBiz: gruppoPianoDeiConti read for aziendaCorrente");
-
-            var key = new GruppoPdcCG.GruppoPdcCGKey();
-            key.Gruppo = gruppoPianoDeiConti;
-            return base.Read(key);
+            return Convert.ToInt32(session.UserConfiguration.CompanyCode);
+        }
+
+        private static void AddIntParameter(DbCommand sqlCmd, string name, int value)
+        {
+            var parameter = sqlCmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            sqlCmd.Parameters.Add(parameter);
+        }
+
+        private static IList<int> ReadAziendeForGruppoPianoDeiConti(int gruppoPianoDeiConti)
+        {
+            const string query = @"
+SELECT DISTINCT [CG25_DITTA_CG18]
+FROM [CG25_ANADITTAGEST]
+WHERE [CG25_GRUPPO_CG10] = @idGruppo
+ORDER BY [CG25_DITTA_CG18];
+";
+
+            var aziende = new List<int>();
+            ISession session = FrameworkServices.Session;
+            using (var wrapped = session.ConnectionProvider.Wrap())
+            {
+                DbConnection sqlConnection = wrapped.Connection;
+                using (var sqlCmd = sqlConnection.CreateCommand())
+                {
+                    sqlCmd.CommandText = query;
+                    AddIntParameter(sqlCmd, "idGruppo", gruppoPianoDeiConti);
+
+                    using (IDataReader iReader = sqlCmd.ExecuteReader())
+                    {
+                        while (iReader.Read())
+                            aziende.Add(Convert.ToInt32(iReader.GetValue(0)));
+                    }
+                }
+            }
+
+            return aziende;
         }
 
         /// <summary>
@@ -88,16 +159,14 @@
                 {
                     sqlCmd.CommandText = query;
 
-                    var parameter = sqlCmd.CreateParameter();
-                    parameter.ParameterName = "idAzienda";
-                    parameter.Value = azienda;
-                    sqlCmd.Parameters.Add(parameter);
+                    AddIntParameter(sqlCmd, "idAzienda", azienda);
 
                     using (IDataReader iReader = sqlCmd.ExecuteReader())
                     {
                         decimal precToTumIva;
-                        // No matching row yields 0 with a warning rather than an exception, so
-                        // callers go on to read group key 0.
+                        // No matching row yields 0 with a warning rather than an exception: the
+                        // entity lookups go on to read group key 0, while the lookups of the
+                        // companies return an empty list.
                         if (iReader.Read())
                         {
                             precToTumIva = iReader.GetDecimal(0);
@@ -107,7 +176,7 @@
                         else
                         {
                             //quando non ci sono gruppi piano dei conti
-                            precToTumIva = 0;
+                            precToTumIva = GruppoNonTrovato;
                             if (Logger.IsWarnEnabled())
                                 Logger.Warn("GruppoPianoDeiConti NON TROVATO per l'azienda '{0}': assegnato il valore NON VALIDO '{1}'", azienda, precToTumIva);
                         }
